PrepareSchematicBlockStaggerHooks only ever adds to the hook locations. After ClearAffectedWires, or once a wire or a block's component has moved, the old positions still count as hooks the next time the hooks are prepared. Wires that merely touch such an outdated position can then be cut or trimmed although nothing dragged is there.

Each call should leave exactly the hooks that follow from the current affected wires, the collected blocks' component pins and the bus entries. Collecting a block should no longer produce hooks by itself; they take effect once the hooks are prepared. Results for a first, single preparation should stay the same.

The hook set has two writers today. PrepareSchematicBlockElementsForDrag pours the pin ends of every component in a block straight into affectedSchematicBlocksStaggerHooks, and PrepareSchematicBlockStaggerHooks later adds the vertices of the affected wires and the far ends of bus entries. Both create the set with `??=` and then only add to it. Nothing in either place takes a location out again.

That clashes with ClearAffectedWires, which empties the wire set but leaves the hooks alone. Its own comment says the instance is kept so that the preparation still runs afterwards, so a clear followed by another preparation is an expected sequence. The controller is also held in a readonly field by the drag group, so one instance lives as long as its owner. Whether a single drag group really goes through several preparations still has to be checked, but the class is written to allow it and gives a wrong answer when it happens.

Take an affected wire from (100,100) to (300,100). The first preparation puts both points in the set. After ClearAffectedWires I add a wire from (500,200) to (700,200) and prepare again. Under the present lines the set holds all four points, so an unrelated wire starting at (300,100) still counts as touching a hook. With the hooks built afresh, the set holds only (500,200) and (700,200).

The same thing happens without any clear. If the first wire stays affected but its second vertex moves from (300,100) to (300,150), a second preparation gives (100,100), (300,100) and (300,150) today. The middle point belongs to nothing any more. Bus entries make it worse: an entry with its location at the stale (300,100) and its corner at (310,110) passes the Contains check, so the corner becomes a hook as well. One outdated point can therefore spread to a second one.

The obvious short fix is to clear the hook set at the top of the preparation, but that would throw away the pin ends, which are written earlier while the block is being collected. Keeping a separate set of pin locations would survive the reset, yet it would only move the problem: a component whose pin end goes from (200,300) to (200,500) would still contribute the old point, since the location was copied at collection time. So I keep the components themselves and read GetPinEndLocations when the hooks are prepared. The class already treats buses and signal harnesses that way, storing the objects and not their coordinates.

Emptying the hooks inside ClearAffectedWires is another option I rule out. It would not help when a wire moves without being cleared, and it would change what a hook lookup sees between the clear and the next preparation. I prefer one place that decides what the hooks are. ClearAffectedWires keeps its behaviour, and only its comment grows to say that the next preparation drops the cleared wires' locations.

I build the new set in a local variable and assign the field at the end, so nothing reads a half-filled set and a failure midway leaves the previous hooks standing. The early return for missing bus entries gets in the way here, because it would skip that final assignment. Moving the bus entry part into its own small private method lets it return early on its own terms. The rule itself stays: the location is checked first, the corner only when the location is not a hook, and the opposite end is added.

There are two null cases to respect. If wires arrive only through AddAffectedWire, no block has been collected and the component set is null, so the pin step is skipped and the hooks come from wires and bus entries alone. If neither a wire nor a block has been added, affectedSchematicBlocksWires is null and the method still returns at once.

One consequence is visible from outside. Collecting a block no longer creates the hook set, so the per-object function finds null until the first preparation and hands objects back unchanged. Before, pin ends were already hooks in that interval. The drag group also calls PrepareSchematicBlockStaggerHooks, so I expect it to run before any object is processed, but the order deserves a look in review. The comment beside that null check ties it to a block having prepared the hooks, which is no longer accurate, so it has to be reworded.

Tests should pin down the sequences above: prepare, clear, add another wire and prepare again, expecting only the new wire's vertices besides the pins; move a vertex between two preparations and expect the old point gone; move a component and expect its new pin end only. A bus entry touching a dropped location should no longer contribute its far end. A single preparation with a block, a wire and an adjoining bus entry should give the same locations as today, and preparing twice with nothing changed should give the same set both times.

@@ -36,10 +36,17 @@
     /// which connection points become hot spots.
     /// </summary>
     private HashSet<IWire> affectedSchematicBlocksBusCarriers;
+    /// <summary>
+    /// Components found inside dragged schematic blocks. The objects are kept, not their pin
+    /// locations, so that the hooks always follow the current pin positions.
+    /// </summary>
+    private HashSet<ISchComponent> affectedSchematicBlocksComponents;
     private HashSet<IGraphicalObject> otherElementsAffectedBySchematicBlock;
     /// <summary>
     /// Locations where wires must be cut or trimmed: component pin ends, then every vertex of the
-    /// affected wires, plus the far end of any bus entry that touches one of these.
+    /// affected wires, plus the far end of any bus entry that touches one of these. Replaced as a
+    /// whole by each PrepareSchematicBlockStaggerHooks call that has something to merge, and null
+    /// before the first one.
     /// </summary>
     private HashSet<TLocation> affectedSchematicBlocksStaggerHooks;
 
@@ -55,7 +62,8 @@
     internal void ClearAffectedWires()
     {
         // Empties the set but keeps the instance, so PrepareSchematicBlockStaggerHooks still runs
-        // past its null check afterwards.
+        // past its null check afterwards and rebuilds the hooks without the cleared wires. Until
+        // then the hooks stay as they were.
         affectedSchematicBlocksWires?.Clear();
     }
 
@@ -106,15 +114,15 @@
 
         affectedSchematicBlocksWires ??= [];
         affectedSchematicBlocksBusCarriers ??= [];
-        affectedSchematicBlocksStaggerHooks ??= [];
+        affectedSchematicBlocksComponents ??= [];
 
         schematicBlock.ResetGeneralFieldsForAllReuseObjects(objectSet);
 
-        // Every component pin end inside the block becomes a hook, so wires ending on a pin are
-        // found later.
+        // Every component pin end inside the block becomes a hook once the hooks are prepared, so
+        // wires ending on a pin are found later.
         schematicBlock.ForEachReuseObject(TObjectId.eSchComponent, (ISchComponent component) =>
         {
-            affectedSchematicBlocksStaggerHooks.AddRange(component.GetPinEndLocations());
+            affectedSchematicBlocksComponents.Add(component);
         });
 
         schematicBlock.ForEachReuseObject<ISchBus>(TObjectId.eBus, CollectBusCarriers);
@@ -137,14 +145,34 @@
             return;
         }
 
-        // Needed when wires came only through AddAffectedWire and no block created this set.
-        affectedSchematicBlocksStaggerHooks ??= [];
+        // Always starts from an empty set, so locations of cleared wires and former positions of
+        // moved objects do not survive from an earlier call.
+        HashSet<TLocation> staggerHooks = [];
+
+        // Null when wires came only through AddAffectedWire and no block was collected.
+        if (affectedSchematicBlocksComponents != null)
+        {
+            foreach (ISchComponent component in affectedSchematicBlocksComponents)
+            {
+                staggerHooks.AddRange(component.GetPinEndLocations());
+            }
+        }
 
         foreach (SchWire wire in affectedSchematicBlocksWires)
         {
-            affectedSchematicBlocksStaggerHooks.AddRange(wire.GetLocations());
-        }
-
+            staggerHooks.AddRange(wire.GetLocations());
+        }
+
+        AddBusEntryHooks(staggerHooks);
+
+        affectedSchematicBlocksStaggerHooks = staggerHooks;
+    }
+
+    /// <summary>
+    /// Extends the given hooks with the far end of every collected bus entry that touches one.
+    /// </summary>
+    private void AddBusEntryHooks(HashSet<TLocation> staggerHooks)
+    {
         if (otherElementsAffectedBySchematicBlock == null)
         {
             return;
@@ -160,13 +188,13 @@
                 TLocation location = busEntry.GetState_Location();
                 TLocation corner = busEntry.GetState_Corner();
 
-                if (affectedSchematicBlocksStaggerHooks.Contains(location))
+                if (staggerHooks.Contains(location))
                 {
-                    affectedSchematicBlocksStaggerHooks.Add(corner);
+                    staggerHooks.Add(corner);
                 }
-                else if (affectedSchematicBlocksStaggerHooks.Contains(corner))
+                else if (staggerHooks.Contains(corner))
                 {
-                    affectedSchematicBlocksStaggerHooks.Add(location);
+                    staggerHooks.Add(location);
                 }
 
             }
@@ -240,8 +268,8 @@
 
     private IGraphicalObject PrepareWireConnectedToSchematicBlock(IGraphicalObject graphicalObject)
     {
-        // Objects other than wires pass through unchanged, and so does everything when no block
-        // prepared the hooks.
+        // Objects other than wires pass through unchanged, and so does everything as long as
+        // PrepareSchematicBlockStaggerHooks has not built the hooks.
         if (graphicalObject is not IWire wire || affectedSchematicBlocksStaggerHooks == null)
         {
             return graphicalObject;
